ExchangeAsync does two jobs in one body. It decides which command comes next, and it also looks after the shared receive, the test for what counts as a reply, and the cleanup send of command 17. The two are tied together by mutable locals, so neither can be read or changed without checking the other.

Separate frame delivery from the command sequence, so the sequence reads as a list of steps and the delivery rules sit together. This is a restructuring only: the signature, results, exceptions, frames sent, callback order and timeouts must all stay as they are.

ExchangeAsync holds the whole exchange in one scope. At the top it declares the linked timeout, sawReset, responseCode and pendingReceive, and then two local functions that close over them. SendCommandAsync is the large one: it starts or reuses the receive, records that command 16 is going out, hands over the request, and loops until a frame qualifies as the reply. The sequence of commands only starts after all of that.

The trouble is who owns the state. pendingReceive and sawReset are written only inside SendCommandAsync and then read again in the finally block at the far end of the method. responseCode is the opposite: it belongs to the sequence and the sending code never needs it. All three are declared side by side, so nothing tells a reader which half of the method may touch which variable. To check that the cleanup is right, one has to hold the local function and the finally block in mind together.

So the split should follow ownership. The receive task and the fact that command 17 is owed belong to whatever carries frames. The response code and BuildResult belong to the sequence. I give the first group a private nested class, FrameLink, which has SendCommandAsync and a Close method as its only public members. ExchangeAsync keeps the second group and talks to the link.

A smaller step would be to keep the local functions and add another one for the cleanup. That shortens the finally block but leaves the same shared locals in the same scope, which is the actual problem. Passing the receive task in and out of static helpers is no better, because an async method cannot take a ref parameter, and the task has to survive from one command to the next.

I also consider letting the link own the linked CancellationTokenSource. I decide against it. The overall timeout is a property of the exchange, and the catch filters in ExchangeAsync probably need to ask that source whether it has fired, to tell an overall timeout from an outer cancellation. ExchangeAsync therefore still creates the source, calls CancelAfter(timeoutMs) and disposes it through using. The link gets only linkedCts.Token and the outer token, which is all it needs to wait and to start receives.

Order matters in the cleanup. Today the finally block cancels the source, then attaches the continuation that reads the exception of an abandoned receive, then sends command 17 if sawReset is set. I keep linkedCts.Cancel() in the finally block and call link.Close() right after it, and Close does the other two things in the same order. The swallowed exceptions stay IOException, TimeoutException and ObjectDisposedException; anything else that onPacket throws there still escapes as it does now.

The flag deserves care because its timing is subtle. It is set just before onPacket(request), not after, so a send of command 16 that throws still leads to command 17 in the cleanup. I keep the assignment in that position. I do rename it to _closeOwed, since the only thing it is ever used for is deciding whether the closing command must go out.

The reuse rule for receives also carries over literally. Only a faulted receive is dropped before a new command; a running one is kept so that a frame in flight is not lost. A receive that ended as cancelled is not dropped, because IsFaulted is false for it. One could argue about that case, but changing it would alter what a caller gets, and this work is meant to move responsibilities without changing outcomes.

The reply test becomes its own small method, IsReply. At present it is a two-line condition inside the loop, explained by a comment that also covers what happens to rejected frames. Those are two different facts. The layout of an acceptable frame can sit on the method, and the loop can keep a short remark about what it does with the others. The length comparison stays first in the chain, so short frames are still turned away before any byte is indexed.

Take a frame that starts 0, 0xAA, 16, 0, 0, 0 and has the request's length, arriving while command 16 with variant 0 is waiting. The present condition accepts it, and so does IsReply, since it compares the same six positions and the length. Change the sixth byte to 24 and both refuse it: the frame goes to rejected and another receive is started with the same token.

For the cleanup, take an unanswered probe with the default timeoutMs of 3000. The probe waits Math.Min(500, 3000), which is 500 ms, and its receive may still be running. Today command 16 picks up that same task through pendingReceive; afterwards it picks it up through _pendingReceive, because one link serves the whole exchange. If nothing arrives after that either, the cleanup sends BuildRequest(extended, 17, 0) once in both versions.

The link has to be created once per call, outside the try block, so that the finally block can reach it. Its constructor only stores what it is given, so nothing starts and no callback runs before the first command. The command numbers stay as plain numbers in the calls, because the surrounding comments refer to commands by number and renaming them would be a separate subject.

ExchangeAsync keeps its parameter list, order and defaults. A battery provider awaits it with allowRetry, ReadAsync and Write as its first arguments, and that call must compile and behave exactly as before. FrameLink is private, so no other code can come to depend on it. I place it ahead of ExchangeAsync, which keeps the comment about the mismatch catch being below the throw correct.

Tests should go through ExchangeAsync with scripted receives and a recorded list of packets. They should pin down that a timed-out probe does not start a second receive while the first is running, that a frame with the wrong variant reaches rejected and the wait continues, that command 17 goes out last whenever command 16 was attempted, including when that send throws, and that it does not go out when the exchange ends on the probe. It is also worth pinning that outer cancellation still surfaces as an exception. Each of these should hold equally before and after the restructuring.

@@ -12,22 +12,22 @@
 
 internal static class FrameExchange
 {
-    public static async Task<ExchangeResult?> ExchangeAsync(bool extended, Func<CancellationToken, Task<byte[]>> receiveAsync, Action<byte[]> onPacket,
-        Action onStep, CancellationToken outerToken, int timeoutMs = 3000, Action<byte[]>? rejected = null) {
-        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(outerToken);
-        // Caps the whole exchange at timeoutMs, and outer cancellation still flows through this
-        // token.
-        linkedCts.CancelAfter(timeoutMs);
-
-        var sawReset = false;
-        ushort? responseCode = null;
-        Task<byte[]>? pendingReceive = null;
-
-        // Yields null until some response code has been read, so an early failure returns null.
-        ExchangeResult? BuildResult() => responseCode is null ? null : new ExchangeResult((ResultCode) responseCode.Value, null, 0);
-
-        async Task<byte[]> SendCommandAsync(byte command, int variant = 0, int? timeout = null) {
-            using var commandCts = CancellationTokenSource.CreateLinkedTokenSource(linkedCts.Token);
+    /// <summary>
+    /// Carries the commands of one exchange. It owns the receive shared across commands, decides
+    /// which frames count as replies, and remembers whether command 17 is owed at the end. The
+    /// order of the commands and the meaning of their replies belong to ExchangeAsync.
+    /// </summary>
+    private sealed class FrameLink(bool extended, Func<CancellationToken, Task<byte[]>> receiveAsync, Action<byte[]> onPacket,
+        Action onStep, Action<byte[]>? rejected, CancellationToken linkedToken, CancellationToken outerToken)
+    {
+        private Task<byte[]>? _pendingReceive;
+        private bool _closeOwed;
+
+        /// <summary>
+        /// Sends one command and waits for its reply, at most for timeout ms when one is given.
+        /// </summary>
+        public async Task<byte[]> SendCommandAsync(byte command, int variant = 0, int? timeout = null) {
+            using var commandCts = CancellationTokenSource.CreateLinkedTokenSource(linkedToken);
             if (timeout is not null) commandCts.CancelAfter(timeout.Value);
 
             commandCts.Token.ThrowIfCancellationRequested();
@@ -37,29 +37,27 @@
 
             // A faulted receive is dropped and restarted, but a still-running one is reused so a
             // frame already in flight is not lost.
-            if (pendingReceive is { IsFaulted: true }) pendingReceive = null;
-            pendingReceive ??= receiveAsync(linkedCts.Token);
+            if (_pendingReceive is { IsFaulted: true }) _pendingReceive = null;
+            _pendingReceive ??= receiveAsync(linkedToken);
             onStep();
 
             commandCts.Token.ThrowIfCancellationRequested();
 
-            if (command == 16) sawReset = true;
+            // Set ahead of the send, so command 17 still follows when sending command 16 throws.
+            if (command == 16) _closeOwed = true;
 
             onPacket(request);
 
             while (true)
             {
-                byte[] response = await pendingReceive.WaitAsync(commandCts.Token).ConfigureAwait(false);
-                pendingReceive = null;
+                byte[] response = await _pendingReceive.WaitAsync(commandCts.Token).ConfigureAwait(false);
+                _pendingReceive = null;
 
                 outerToken.ThrowIfCancellationRequested();
-                linkedCts.Token.ThrowIfCancellationRequested();
-
-                // A reply counts only if it has the request's length, starts 0, 0xAA, echoes the
-                // command, then two zero bytes and the variant. Anything else goes to rejected,
-                // and the loop waits for the next frame.
-                if (response.Length == request.Length && response[0] is 0 && response[1] is 0xAA && response[2] == command &&
-                    response[3] == 0x00 && response[4] == 0x00 && response[5] == variant)
+                linkedToken.ThrowIfCancellationRequested();
+
+                // Any other frame goes to rejected, and the loop waits for the next one.
+                if (IsReply(response, request.Length, command, variant))
                 {
                     // Byte 8 must be 0x55 except on probe 208. A bad value ends the whole exchange
                     // through the mismatch catch below.
@@ -74,9 +72,48 @@
 
                 rejected?.Invoke(response);
                 commandCts.Token.ThrowIfCancellationRequested();
-                pendingReceive = receiveAsync(linkedCts.Token);
+                _pendingReceive = receiveAsync(linkedToken);
             }
         }
+
+        /// <summary>
+        /// Observes any leftover receive and sends command 17 if it is owed. The caller cancels the
+        /// linked token first.
+        /// </summary>
+        public void Close() {
+            // Reads the exception of any abandoned receive so it never goes unobserved.
+            _pendingReceive?.ContinueWith(static task => _ = task.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled |
+                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            if (!_closeOwed) return;
+
+            // Send errors for command 17 are swallowed so cleanup cannot replace the result or
+            // the exception already being returned.
+            try { onPacket(ExchangeFrames.BuildRequest(extended, 17, 0)); }
+            catch (Exception ex) when (ex is IOException or TimeoutException or ObjectDisposedException) { }
+        }
+
+        // A reply counts only if it has the request's length, starts 0, 0xAA, echoes the command,
+        // then two zero bytes and the variant.
+        private static bool IsReply(byte[] response, int requestLength, byte command, int variant) =>
+            response.Length == requestLength && response[0] is 0 && response[1] is 0xAA && response[2] == command &&
+            response[3] == 0x00 && response[4] == 0x00 && response[5] == variant;
+    }
+
+    public static async Task<ExchangeResult?> ExchangeAsync(bool extended, Func<CancellationToken, Task<byte[]>> receiveAsync, Action<byte[]> onPacket,
+        Action onStep, CancellationToken outerToken, int timeoutMs = 3000, Action<byte[]>? rejected = null) {
+        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(outerToken);
+        // Caps the whole exchange at timeoutMs, and outer cancellation still flows through this
+        // token.
+        linkedCts.CancelAfter(timeoutMs);
+
+        var link = new FrameLink(extended, receiveAsync, onPacket, onStep, rejected, linkedCts.Token, outerToken);
+        ushort? responseCode = null;
+
+        // Yields null until some response code has been read, so an early failure returns null.
+        ExchangeResult? BuildResult() => responseCode is null ? null : new ExchangeResult((ResultCode) responseCode.Value, null, 0);
 
         try
         {
@@ -88,7 +125,7 @@
                 {
                     // The probe waits at most 500 ms (timeoutMs 200 gives 200). Only its own
                     // timeout is swallowed, and the sequence continues with command 16.
-                    probe = await SendCommandAsync(208, timeout: Math.Min(500, timeoutMs)).ConfigureAwait(false);
+                    probe = await link.SendCommandAsync(208, timeout: Math.Min(500, timeoutMs)).ConfigureAwait(false);
                 }
                 catch (PauseBlockedException)
                 {
@@ -116,7 +153,7 @@
                 }
             }
 
-            byte[] status = await SendCommandAsync(16).ConfigureAwait(false);
+            byte[] status = await link.SendCommandAsync(16).ConfigureAwait(false);
 
             // The status reply supplies the code only when the probe gave none.
             if (extended && responseCode is null) responseCode = ExchangeFrames.ReadResponseCode(status, 10, 12);
@@ -127,13 +164,13 @@
             {
                 // Variant 24 is used on the extended path and 56 otherwise. Here the code is read
                 // from offsets 11 and 13 instead of 10 and 12.
-                byte[] info = await SendCommandAsync(18, extended ? 24 : 56).ConfigureAwait(false);
+                byte[] info = await link.SendCommandAsync(18, extended ? 24 : 56).ConfigureAwait(false);
                 responseCode = ExchangeFrames.ReadResponseCode(info, 11, 13);
 
                 if (responseCode != 12518) return BuildResult();
             }
 
-            byte[] battery = await SendCommandAsync(48, 24).ConfigureAwait(false);
+            byte[] battery = await link.SendCommandAsync(48, 24).ConfigureAwait(false);
             // A level above 100 is reported as rejected and returned as null, while byte 10 is
             // still passed through.
             if (battery[9] is > 100) rejected?.Invoke(battery);
@@ -160,19 +197,7 @@
         finally
         {
             linkedCts.Cancel();
-            // Reads the exception of any abandoned receive so it never goes unobserved.
-            pendingReceive?.ContinueWith(static task => _ = task.Exception,
-                CancellationToken.None,
-                TaskContinuationOptions.NotOnRanToCompletion | TaskContinuationOptions.NotOnCanceled |
-                TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
-
-            if (sawReset)
-            {
-                // Send errors for command 17 are swallowed so cleanup cannot replace the result or
-                // the exception already being returned.
-                try { onPacket(ExchangeFrames.BuildRequest(extended, 17, 0)); }
-                catch (Exception ex) when (ex is IOException or TimeoutException or ObjectDisposedException) { }
-            }
+            link.Close();
         }
     }
 
